On the inlet pipe selection page, the pipe list is loaded again each time the inlet length changes. Whichever pipe was current is forgotten, and the first entry becomes current instead. A user who picks a pipe and then adjusts the length has to find it again, and pressing Select without noticing can apply the wrong one. Please keep the same pipe current and highlighted across a reload as long as it is still in the new list. If it no longer fits, or nothing was current before, the list should start at the first entry as it does today.

The upper grid is fed through bindingSourceAvailable, and the pipe data set behind it is queried again on every change of the inlet-length value cell. The handler cellValue_01_ValueChanged suspends the binding, swaps the data set, sets the DataMember from the new table's name, resumes the binding and updates the select button. Nowhere around those steps does it record which row was current, so that information goes away with the old data set.

The result follows from how BindingSource works. Once a new list is bound and ResumeBinding has run, the position is at the first row of a non-empty list. Take three pipes with IDs 11, 12 and 13, and a user standing on 12. A small change of length that returns the same three pipes leaves 11 current under the present lines. The user sees their choice vanish although nothing about it became invalid. Select probably reads the binding's current row, so a click at that moment would take 11. It probably also updates the inlet length itself, in which case a successful selection can trigger the same reset.

The row object cannot be carried over, because it belongs to the data set being replaced, and a remembered position would be wrong as soon as the new length adds or drops pipes ahead of it. What I need is a value that identifies the pipe in both lists. The bound table has an ID field, and I use that. I take it to be unique per pipe within one result, which is probably so but should be confirmed against the query; if two rows shared an ID, the search could land on the wrong one.

I read the ID before SuspendBinding, while the old list is still attached, and I look it up only after ResumeBinding, because resuming moves the position and would undo an earlier restore. Reading goes through bindingSourceAvailable.Current cast to DataRowView. Before the first load there is no such row, so the cast gives null and the restore does nothing. Looking up uses BindingSource.Find, which gives a negative index when the pipe is absent, so no loop over the rows is needed.

With the new lines, the example above ends with 12 current again. If the new length instead returns only 13 and 14, Find gives -1 for ID 12, the restore returns early, and 13 is current as the first row, exactly as now. An empty result takes the same path, and the select button still follows the row count afterwards. I keep no memory beyond one reload: if 12 drops out and a later length brings it back, the pipe that was current in between is the one that counts. A field holding an older choice could jump back to a pipe the user has since moved away from.

One consequence deserves naming. The first row is current by default even if the user never clicked it, and it is now kept as well. If 12 is first in the list and a shorter length puts 11 ahead of it, 12 stays current where 11 would have been before. I accept that, since the binding offers no difference between a default and a deliberate current row, and keeping the current pipe steady is what is wanted.

Moving the position alone might not show anything to the user, so I also clear the grid's selected rows and add its current row. This relies on the grid following the binding source's position at once, which I expect but want to check on screen. It also means a default first row becomes highlighted after a reload that keeps it.

The page calls only PopulateData and UnBindData on this control, and neither needs a different call. A test should load a list with several pipes, move to one that is not first, change the length so that it still fits, and assert that the current row has the same ID. A second case should use a length that excludes the pipe and expect the first row, and a third should start with nothing loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows inlet pipes that fit the current sizing and lets the user copy one into the inlet line.
  * The upper grid is bound through a binding source to a pipe data set, which is queried again each
- * time the inlet-length value cell changes. The lower grid shows two footer rows whose value
+ * time the inlet-length value cell changes; the current pipe stays current if the new list still
+ * contains it. The lower grid shows two footer rows whose value
  * cells, registered with a unit controller, edit the inlet length and the inner diameter.
  * PopulateData must run first: it stores the wizard data, registers the cells, wires the length
  * handler and triggers the first load. Select writes the current row's Lmax and diameter into the
@@ -664,6 +665,42 @@
 			Utils.ResizeGridColumns(this.gridSelected, this.columnPrompt.VisibleIndex);
 			Utils.SetActualGridHeight(this.gridSelected);
 		}
+		/// <summary>
+		/// Reads the ID of the current pipe in the available list. The result is null when no pipe
+		/// row is current, as before the first load or after an empty result.
+		/// </summary>
+		private object GetCurrentPipeId()
+		{
+			DataRowView rowView = this.bindingSourceAvailable.Current as DataRowView;
+			if (rowView == null)
+			{
+				return null;
+			}
+			return rowView["ID"];
+		}
+		/// <summary>
+		/// Makes the pipe with the given ID current and highlights it. The position is left alone
+		/// when the ID is null or the list no longer contains that pipe.
+		/// </summary>
+		private void RestoreCurrentPipe(object pipeId)
+		{
+			if (pipeId == null)
+			{
+				return;
+			}
+			int position = this.bindingSourceAvailable.Find("ID", pipeId);
+			if (position < 0)
+			{
+				return;
+			}
+			this.bindingSourceAvailable.Position = position;
+			// The selection is what shows the user which pipe is current.
+			this.gridAvail.SelectedRows.Clear();
+			if (this.gridAvail.CurrentRow != null)
+			{
+				this.gridAvail.SelectedRows.Add(this.gridAvail.CurrentRow);
+			}
+		}
 		private void buttonSelect_Click(object sender, System.EventArgs e)
 		{
 			if (this.buttonSelect.Enabled)
@@ -697,10 +734,12 @@
 		/// <summary>
 		/// Rebuilds the list of pipes whenever the entered inlet length changes, because the query
 		/// takes the selected valve and the inlet line as input. PopulateData also calls it once to
-		/// fill the grid on entry.
+		/// fill the grid on entry. The current pipe is kept if it is still in the new list.
 		/// </summary>
 		private void cellValue_01_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Only the ID is remembered, because the current row goes away with its data set.
+			object currentPipeId = this.GetCurrentPipeId();
 			// Binding is suspended while the data set is swapped, so the grid never reads from a
 			// disposed set between the detach and the rebind.
 			this.bindingSourceAvailable.SuspendBinding();
@@ -726,6 +765,8 @@
 			// than a literal.
 			this.bindingSourceAvailable.DataMember = this._inletPipeDataSet.InletPipes.TableName;
 			this.bindingSourceAvailable.ResumeBinding();
+			// Resuming moves to the first row, so the earlier pipe is looked up only afterwards.
+			this.RestoreCurrentPipe(currentPipeId);
 			// The select button follows the row count, so an empty result leaves nothing to
 			// select.
 			this.UpdateSelectButton();
